The sound table is handled clumsily. The constructor loads each clip by walking the keys and then looking each one up again. PlayOneshot checks for an id and then indexes it a second time. The background track's path is a bare literal, kept apart from every other resource path. I want each id looked up once, and all resource paths declared together, with no change in what plays.

The constructor loops over SOUND_NAMES.Keys and then indexes SOUND_NAMES[ id ] to get the path, so every entry costs an extra lookup. PlayOneshot does the same: ContainsKey( id ) and then _sounds[ id ]. The BGM path "Musics/manin-on-re-i-densha" is written inline in the constructor. Every other path lives in the declared table, so someone looking for a resource path has two places to check. None of this is a bug. It is just more work and more scattering than the file needs.

I want to enumerate the dictionary's key/value pairs directly, so the path comes from entry.Value. In PlayOneshot I want TryGetValue with an out variable, so the existence check and the fetch become one call. I am keeping the explicit `AudioClip clip;` declaration rather than an inline out var, to match the file's conservative style. I also considered folding the BGM path into SOUND_NAMES under a new SoundId. That would mean touching the enum, which lives elsewhere, and it would expose the track to PlayOneshot. So the path gets its own private constant beside the table instead, documented as having the same Resources-relative form.

Behaviour has to stay the same. Enumerating the same dictionary adds the same keys, so _sounds gets the same entries as before. GAUGE_UP and SKILL_DEFENCE still each load "Sounds/power36". If Resources.Load returns null for a missing asset, the key is still stored with a null clip, and PlayOneshot still passes it on exactly as it does today. An id with no entry is still silently ignored. TryGetValue returns false just as ContainsKey did, so the comment above that branch stays true. PlayBGM and StopBGM do not change.

Two examples. For PlayOneshot( SoundId.LEVELUP ), the present code makes two dictionary hits and plays the clip loaded from "Sounds/power37". The new code makes one hit and plays the same clip. When the constructor handles SoundId.SHOT, it currently reads the key and then re-indexes to get "Sounds/gun00". It will now read "Sounds/gun00" straight from the pair. A test should check that every SOUND_NAMES key still ends up in _sounds, and that an unmapped id does not throw.

@@ -18,11 +18,11 @@
             // GetComponent only finds a component and never adds one.
             _audioSource = parent.gameObject.GetComponent< AudioSource >();
             _sounds = new Dictionary< SoundId, AudioClip >();
-            foreach( var id in SOUND_NAMES.Keys )
+            foreach( var entry in SOUND_NAMES )
             {
-                _sounds.Add( id, Resources.Load< AudioClip >( SOUND_NAMES[ id ] ) );
+                _sounds.Add( entry.Key, Resources.Load< AudioClip >( entry.Value ) );
             }
-            _bgm = Resources.Load< AudioClip >( "Musics/manin-on-re-i-densha" );
+            _bgm = Resources.Load< AudioClip >( BGM_NAME );
         }
 
         public void PlayBGM()
@@ -44,11 +44,17 @@
         {
             // Ids that have no entry in SOUND_NAMES are ignored instead of throwing a
             // KeyNotFoundException.
-            if( _sounds.ContainsKey( id ) )
+            AudioClip clip;
+            if( _sounds.TryGetValue( id, out clip ) )
             {
-                _audioSource.PlayOneShot( _sounds[ id ] );
+                _audioSource.PlayOneShot( clip );
             }
         }
+
+        /// <summary>
+        /// Path of the looping background track, in the same Resources-relative form as SOUND_NAMES.
+        /// </summary>
+        private const String BGM_NAME = "Musics/manin-on-re-i-densha";
 
         /// <summary>
         /// Paths are relative to a Resources folder and have no extension, as Resources.Load
